The download indicators on the loading bar panel always pile up in one vertical line, ten units apart, however many there are. With a long list of download states the pile keeps climbing and can run over the rest of the panel or off the screen.

Let the code that owns the loading bar choose how many indicators stand in one column and how far apart the columns are. The choice should work whether it is made before or after the panel is created, and should also move indicators already on display. Without a choice, the layout must stay exactly as it is today.

When a RESOURCE_DOWNLOAD_STATE notification arrives with a number of states that differs from the number of indicator children, the handler resizes the set and gives every child it keeps or clones a position of `new Vector3(0, 10 * i, 0)`. That expression stands in both the shrinking and the growing branch. The x coordinate is always zero and y grows with the index, so nothing limits the height of the stack. Five states end at y 40, which is harmless, but forty would end at y 390, and how much room the panel has for that depends on the prefab.

What is needed is a wrap: after a chosen number of indicators, start again at y 0 one column further along. Only the caller can know good values for this, because they depend on the prefab and on how many downloads run side by side. So I want a public method, `SetIndicatorColumns`, taking the number per column and the distance between columns. I could derive the distance from the template's sprite width, but that assumes something about the template's contents which I would still have to check, and an explicit number also allows a negative value that makes the columns grow to the left.

The position rule belongs in one place. If I put the wrap arithmetic into both branches, they could drift apart, and a third copy would be needed for moving existing children. A small `GetIndicatorPosition` that maps an index to a vector serves all three. With zero per column it returns x 0 and y ten times the index, which is precisely what both branches compute now, so zero is the natural default and means a single column. Negative counts are raised to zero, which also keeps the division and remainder away from a zero or negative divisor.

Take twelve states with five per column and a column distance of 12. Index 7 sits at (0, 70) under the present lines; under the new ones it is in column 1, row 2, and lands at (12, 20). Index 11 goes from (0, 110) to (24, 10). If the caller never sets anything, index 7 stays at (0, 70).

The less obvious part is timing. The resizing block is entered only when the child count differs from `states.Length`, so a later notification with the same count moves nothing. Simply storing the new values would therefore leave indicators already on the panel in their old line until the count happened to change. For that reason the method also runs `LayoutIndicators`, which walks the current children and places each one. Calling it with zero puts them back into a single column, so the option can be switched off again.

The opposite order matters too. If the option is set before the panel exists, there is no container to walk, so `LayoutIndicators` returns and only the values are kept. The prefab may already contain indicator children in exactly the right number, in which case the notification would never position them. `V_Create` therefore lays them out once, but only when a column size has been chosen. Without that condition, children placed by hand in the prefab would be moved for callers who asked for nothing.

The loading code creates this window either from a loaded prefab or with the default constructor, then calls `SetWarningInformation` and `SetProgress`. None of those signatures change, and it keeps the single line until it opts in. The renaming to `rcv_00` and so on is untouched, as is the order of the children. The comment above the resizing block states y as ten times the index, which stops being true once columns are in use, so it has to point to the position rule and mark its worked example as the single-column case.

A test should pin down the default first: indexes 3 and 4 at y 30 and 40 with x 0. Then, with five per column, it should check the boundary, index 4 at the top of the first column and index 5 at y 0 in the second. It should also set the option after indicators exist and see them move without a further notification, and set it before creation and see prefab children placed.

@@ -39,6 +39,13 @@
     /// </summary>
     private int _barMaxWidth;
 
+    private const int INDICATOR_ROW_HEIGHT = 10;
+    /// <summary>
+    /// Indicators stacked in one column before the next column starts. 0 keeps a single column.
+    /// </summary>
+    private int _indicatorsPerColumn = 0;
+    private int _indicatorColumnWidth = 0;
+
     public cs_ngui_loading_bar()
         : base(msg: false, bundle: false)
     {
@@ -73,7 +80,46 @@
         SetProgress(0);
         SetWarningInformation();
 
+        // Children that come with the prefab keep their own places unless columns were asked for.
+        if (_indicatorsPerColumn > 0)
+        {
+            LayoutIndicators();
+        }
+
         setOrder(DefNguiOrder.BASE - 1);
+    }
+
+    /// <summary>
+    /// Wraps the indicators into columns of perColumn, columnWidth apart, and moves those already
+    /// shown. A perColumn of 0 or less stacks them in a single column.
+    /// </summary>
+    public void SetIndicatorColumns(int perColumn, int columnWidth)
+    {
+        _indicatorsPerColumn = Mathf.Max(0, perColumn);
+        _indicatorColumnWidth = columnWidth;
+        LayoutIndicators();
+    }
+
+    private void LayoutIndicators()
+    {
+        // Before create there is nothing to move; V_Create applies the stored values.
+        if (_obj_rcv_state_d == null)
+        {
+            return;
+        }
+
+        Transform root = _obj_rcv_state_d.transform;
+        for (int i = 0; i < root.childCount; ++i)
+        {
+            root.GetChild(i).localPosition = GetIndicatorPosition(i);
+        }
+    }
+
+    private Vector3 GetIndicatorPosition(int index)
+    {
+        int column = _indicatorsPerColumn > 0 ? index / _indicatorsPerColumn : 0;
+        int row = index - column * _indicatorsPerColumn;
+        return new Vector3(_indicatorColumnWidth * column, INDICATOR_ROW_HEIGHT * row, 0);
     }
 
     private void InitProgress()
@@ -116,10 +162,11 @@
                         }
 
                         // Fewer states than children: children at or past the state count are
-                        // destroyed, and the rest are restacked at y = 10 × index and renamed
+                        // destroyed, and the rest are placed by GetIndicatorPosition and renamed
                         // rcv_00, rcv_01 and so on. More states: clones of rcv fill the missing
                         // indexes. Example: 3 children and 5 states give diff 2, so indexes 3 and
-                        // 4 become new clones at y 30 and 40, named rcv_03 and rcv_04.
+                        // 4 become new clones named rcv_03 and rcv_04, in a single column at y 30
+                        // and 40.
                         if (_obj_rcv_state_d.transform.childCount != states.Length)
                         {
                             int diff = (states.Length - _obj_rcv_state_d.transform.childCount);
@@ -136,7 +183,7 @@
                                         continue;
                                     }
 
-                                    target.transform.localPosition = new Vector3(0, 10 * i, 0);
+                                    target.transform.localPosition = GetIndicatorPosition(i);
                                     target.name = "rcv_" + i.ToString("00");
                                 }
 
@@ -156,7 +203,7 @@
                                         UnityEngine.Debug.LogWarning("should not be here(2)... diff: " + diff);
                                     }
 
-                                    target.transform.localPosition = new Vector3(0, 10 * i, 0);
+                                    target.transform.localPosition = GetIndicatorPosition(i);
                                     target.name = "rcv_" + i.ToString("00");
                                 }
                             }
